CheckUserTime does three jobs in one nested body: it adds up how long the requested services take, it fetches bookings, and it decides whether each booking collides with the new start. The 30 minute fallback and the rule for which starts are blocked are buried in that nesting, and the rule is spelled out far from the comparison it describes. Please make the duration calculation and the collision rule each readable on their own, with the rule documented where it is applied. Callers must notice nothing: same signature, answers, message and database queries in the same order.

CheckUserTime works out the length of the new services inline, as soon as the connection is confirmed. It starts spend at 30, checks that ProductIDs holds something, sums seconds into t through one query per product, and overwrites spend with t / 60 only when t is above zero. Further down, in the row loop, it rebuilds the start and end of each existing booking and compares them with OrderTime. Both pieces are small, but they sit inside the connection handling and the loops, so the reader has to carry spend across unrelated queries to understand the final condition.

The awkward part is that the fallback is expressed indirectly. The value 30 is assigned first and survives for three different reasons: no product array, an empty array, or products whose times add up to nothing. The summary comment covers this as "30 when none are known", yet the code reaches it through an outer condition, an accumulator and a second condition. A single expression at the end of a dedicated method says the same thing directly: return t / 60 when t is positive, otherwise 30.

I therefore move the summing into a private GetServiceMinutes that takes the open SqlServer and the product ids. Passing the existing connection matters: the method neither opens nor disposes anything, so ownership stays with CheckUserTime, and the per-product queries still run before GetWorkingServerUsers. I could fold the ids into one query with a list, but that changes what is sent to the database and goes beyond a tidy-up, so the query text and its parameter stay exactly as they are.

The second piece becomes BlocksStart, which takes a booking row, the wanted start and the minutes of the new services. The long sentence about A and T moves from the public summary to this method, next to the comparison it explains, and the public summary points to it. The check that skips the customer's own orders stays in the loop, because it answers a different question: whose booking this is, not when it takes place. Mixing the two would only make another method with two jobs.

Turning the whole connection check into an early exit is the other obvious simplification. I leave it alone because it would reindent nearly everything in the method and hide the meaningful move among whitespace, while the nesting that really hurts reading goes away with the two extractions.

Take an existing booking at 14:00 with Time 3600 and new services totalling 5400 seconds. Today spend becomes 90, so starts strictly after 12:30 and strictly before 15:00 are refused; 13:00 fails the check, while 12:30 and 15:00 pass it. With the new methods GetServiceMinutes returns 90 and BlocksStart compares against the same two moments, giving the same answers. If ProductIDs is null, spend is 30 today and the new method returns 30 as well, so 13:00 is free and 13:45 is blocked in both versions.

The edge cases need care mainly around the simplified condition. An empty array no longer has its own length check, but the loop then does nothing, t stays at zero and the result is 30. A value that cannot be parsed is still ignored rather than treated as an error. Division by 60 stays in floating point, so 90 seconds still gives 1.5 minutes. The order of the conversions on the row is kept too, so a bad value in OrderTime or Time fails in the same way as before.

The reservation item form passes a single service id and the staff form passes a single staff member, and both depend only on the public signature, which I keep. The new methods are private; since the class is partial, it should still be checked that no other part already uses these names. A test should pin down both open ends of the blocked range, the 30 minute fallback for null, empty and zero-time products, and the sum over several products. Those need a prepared database or a stand-in for it, except BlocksStart, which depends only on its arguments.

@@ -12,9 +12,7 @@
         /// <summary>
         /// False (after telling the user) when one of the staff already has a booking of another
         /// customer that the new booking at OrderTime, with the services of ProductIDs, would
-        /// overlap: an existing booking from A lasting T seconds blocks starts strictly between
-        /// A minus the new services' minutes (30 when none are known) and A plus T. No staff, or no
-        /// connection, passes.
+        /// overlap (see BlocksStart). No staff, or no connection, passes.
         /// </summary>
         public static bool CheckUserTime(Guid CustomerID, int[] UserIDs, int[] ProductIDs, DateTime OrderTime)
         {
@@ -23,22 +21,7 @@
             SqlServer ss = new SqlServer(App.ConsoleTerminal.ConnectionString);
             if (ss.IsConn())
             {
-                double spend = 30;
-                if (ProductIDs != null && ProductIDs.Length > 0)
-                {
-                    // ProductSpendTime.Time is in seconds.
-                    double t = 0;
-                    foreach (int pid in ProductIDs)
-                    {
-                        ss.CmdText = "select isnull(sum(isnull([Time],0)),0) from [dbo].[ProductSpendTime] where isnull([FlagBeDeleted],0)=0 and [ProductID]=@ProductID";
-                        ss.Param("@ProductID", pid);
-                        double one;
-                        if (double.TryParse(ss.GetValue(), out one))
-                            t += one;
-                    }
-                    if (t > 0)
-                        spend = t / 60;
-                }
+                double spend = GetServiceMinutes(ss, ProductIDs);
                 ss.CmdText = "[dbo].GetWorkingServerUsers";
                 DataTable dt = ss.GetTable();
                 ss.CmdText = "select [CustomerOrderID] from [dbo].[CustomerOrder] where [CustomerID]=@CustomerID";
@@ -52,9 +35,7 @@
                     {
                         if (own != null && own.Select("CustomerOrderID=" + Convert.ToInt32(row["CustomerOrderID"])).Length > 0)
                             continue;
-                        DateTime OldFrom = Convert.ToDateTime(row["OrderTime"]);
-                        DateTime OldTo = OldFrom.AddMinutes(Convert.ToDouble(row["Time"]) / 60);
-                        if (OrderTime > OldFrom.AddMinutes(-spend) && OrderTime < OldTo)
+                        if (BlocksStart(row, OrderTime, spend))
                         {
                             App.POSInfo(Language.Get("Inthisperiodoftimehasbeenbookedabeauticianpleasechangeorreplacethebeautician", "美容师在此时间段已有预约了，请改期或更换美容师!"));
                             return false;
@@ -66,5 +47,35 @@
             ss.Dispose();
             return true;
         }
+
+        /// <summary>Minutes the services of ProductIDs take together, 30 when none are known.</summary>
+        private static double GetServiceMinutes(SqlServer ss, int[] ProductIDs)
+        {
+            // ProductSpendTime.Time is in seconds.
+            double t = 0;
+            if (ProductIDs != null)
+            {
+                foreach (int pid in ProductIDs)
+                {
+                    ss.CmdText = "select isnull(sum(isnull([Time],0)),0) from [dbo].[ProductSpendTime] where isnull([FlagBeDeleted],0)=0 and [ProductID]=@ProductID";
+                    ss.Param("@ProductID", pid);
+                    double one;
+                    if (double.TryParse(ss.GetValue(), out one))
+                        t += one;
+                }
+            }
+            return t > 0 ? t / 60 : 30;
+        }
+
+        /// <summary>
+        /// An existing booking from A lasting T seconds blocks starts strictly between A minus the
+        /// new services' minutes (spend) and A plus T.
+        /// </summary>
+        private static bool BlocksStart(DataRow row, DateTime OrderTime, double spend)
+        {
+            DateTime OldFrom = Convert.ToDateTime(row["OrderTime"]);
+            DateTime OldTo = OldFrom.AddMinutes(Convert.ToDouble(row["Time"]) / 60);
+            return OrderTime > OldFrom.AddMinutes(-spend) && OrderTime < OldTo;
+        }
     }
 }
